Changing an action's type throws away everything configured for the old type, so picking another type by mistake and going back means entering it all again. Going back to a type used earlier on the same action should bring its settings back, and the action should then count as unsaved. Set-aside settings must not be saved or copied, and copying into or loading an action should forget them.

The Type setter does one thing when the value differs: it stores the new type and overwrites TypeModel with whatever ActionFactory.Create(this) returns. The previous type model is referenced nowhere else in the setter, so its settings go with it. Take an action of type Email whose type model A has been filled in. Setting Type to NONE replaces A with the factory's result, and setting it back to Email asks the factory again, which gives a model B that is probably at its defaults. The user passed through another type for a moment and lost the work.

I want the setter to put the outgoing type model aside under its type before the new type is stored, and to look there before asking the factory. In the same example A is set aside when Type becomes NONE, and returns as the very same object when Type becomes Email again. The entry is taken out when it is handed back, so a model is never both current and set aside. A type not visited before still goes to the factory after the type field is in place, as the factory call expects. Callers that build new ActionModel(ActionTypes.Email) therefore get a factory-built model as they do today: there is no earlier type model to keep or find. I considered having the view model remember the settings instead, but TypeId also assigns through Type, so the setter covers both ways in.

The dirty state needs care. A may have been clean when it was set aside, and the action may have been saved with the other type in between. If A came back clean after a direct assignment to Type, the action could claim to be saved while it holds a different type from the stored one. I mark the returned type model dirty rather than the action's own flag, because TypeId is meant to stay the only path that sets that flag. The cost is that going away and back with no other change reads as unsaved, which is the safe side to err on.

Set-aside models belong to one editing history, so they must not outlive a wholesale replacement of the content. Copy assigns the type field directly and builds a type model from the source, and SerializeIn does the same from the reader. Without a reset in both, a later type change could bring up settings from before the replacement. The class's stored form should not grow either, so the field is excluded from serialization with System.NonSerialized, and SerializeIn keeps reading the same bytes. The dictionary is created only when there is something to keep, so most actions never allocate it.

A test should fill in an Email type model, change the type and return, then expect the same instance and IsDirty true, also when IsDirty was cleared in between. Another should call Copy between the two changes and expect a different instance on return. It still has to be checked whether type models hold references to other objects that can be deleted meanwhile, since a model set aside would probably miss such a clean-up.

@@ -71,6 +71,8 @@
                 // The field is set directly rather than through Type, so the setter does not build
                 // a type model that is replaced on the next line.
                 type = model.type;
+                // Settings set aside before the copy do not belong to the new content.
+                unusedTypeModels = null;
                 TypeModel = ActionFactory.Create(this, model);
             }
         }
@@ -78,9 +80,16 @@
         // ==============================================================
         // ======== Property Getters/Setters
         // ==============================================================
+        /// <summary>
+        /// The type models set aside when the type was changed, kept by type so that their
+        /// settings can return with it. These are never saved or copied.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Collections.Generic.Dictionary<ActionTypes, BaseActionModel> unusedTypeModels;
         /// <summary>
         /// [Getter/Setter] - The Type associated with the model.
         /// Changing this, will create or update the model.
+        /// Going back to a type used earlier brings back its settings.
         /// This setter will only change if the value is different
         /// </summary>
         public ActionTypes Type
@@ -90,11 +99,32 @@
             {
                 if (type != value)
                 {
+                    // Set the current type model aside under the type it belongs to
+                    if (TypeModel != null)
+                    {
+                        if (unusedTypeModels == null)
+                        {
+                            unusedTypeModels = new System.Collections.Generic.Dictionary<ActionTypes, BaseActionModel>();
+                        }
+                        unusedTypeModels[type] = TypeModel;
+                    }
                     // The type is stored before the factory is called with this model, so the new
                     // type is in place when the type model is built.
                     type = value;
-                    // Look type up and load new type model if exists
-                    TypeModel = ActionFactory.Create(this);
+                    BaseActionModel unused = null;
+                    if (unusedTypeModels != null && unusedTypeModels.TryGetValue(value, out unused))
+                    {
+                        unusedTypeModels.Remove(value);
+                        // The action may have been saved with another type in the meantime, so the
+                        // returning type model counts as unsaved.
+                        unused.IsDirty = true;
+                        TypeModel = unused;
+                    }
+                    else
+                    {
+                        // Look type up and load new type model if exists
+                        TypeModel = ActionFactory.Create(this);
+                    }
                 }
             }
         }
@@ -176,6 +206,8 @@
                 case VERSION_0:
                     // Get Type
                     type = (ActionTypes)br.ReadByte();
+                    // Settings set aside before loading do not belong to the loaded action
+                    unusedTypeModels = null;
                     // Create
                     TypeModel = ActionFactory.Create(this, br);
                     break;
